A menu load request can carry a type ID only when it is addressed by menu ID. Built from a menu item, it always has type 0, and both flags must be spelled out even when the defaults would do. A receiver also cannot tell a request for type 0 from one that named no type.

Menu items should be accepted in the same argument combinations as menu IDs, type ID included, and every request should report whether a type ID was given. Existing calls must compile unchanged and carry the same values as today.

This class carries the options of one menu load request, and the only way to fill it is through its constructors, since the properties are read-only. Whatever a constructor does not accept, a caller cannot express. That makes the set of constructors the real interface here, and the gap I am looking at is a gap in that set.

The menu item side has a single constructor, taking the item, forceMenuGeneration and launchModule. Its own comment admits that MenuID stays MenuIDS.NONE and TypeID stays 0. So a caller who holds an IAppMenuItem and wants a particular type has nowhere to put it. The menu ID side has an overload with typeID, which shows that a type is a normal part of a request and not something peculiar to one caller.

The second weakness is the value 0 itself. The parameterless constructor assigns 0 to _typeID as the default, and the overload with menuID and typeID assigns whatever it is handed. If it is handed 0, the finished object is identical to one on which no type was ever mentioned. Opening up type IDs for menu items makes this matter more, because an item may well imply a type of its own, and a receiver then needs to know whether the caller meant to override it.

I considered changing the default to a sentinel such as -1, or making TypeID a nullable int. Both would alter what current readers get from TypeID: a sentinel changes the value for every request without a type, and a nullable property breaks code that assigns it to an int. A separate boolean, HasTypeID, leaves TypeID exactly as it is and adds the missing fact beside it. Readers who do not care can ignore it.

The flag has to be set where a type ID is accepted, not computed from the number. Something like TypeID != 0 would restate the ambiguity under a new name. So the parameterless constructor sets _hasTypeID to false with the other defaults, and the two constructors that store a typeID, one for menu IDs and one for menu items, set it to true. The longer menu ID overloads probably chain through the two-argument one and pick the flag up that way, which is worth checking when the tests are written.

For the menu item side I want a base constructor that takes only the item, calls this() and stores it. The others build on that: item with type, then with forced generation, then with the launch flag, and separately item with forced generation alone. The existing three-argument constructor calls the new base instead of this() and keeps its two flag assignments. This follows the chaining style already described in the header, and it means the item is stored in one place only.

An alternative would be one constructor with optional parameters. It would be shorter, but it would sit awkwardly beside the explicit overloads, and mixing the two styles invites overload resolution surprises. Public setters would also solve the problem, yet they would give up the property that the header states, that values are fixed once the object is built. Neither trade seems worth it for a handful of short constructors.

Take new LoadMenuParams(MenuIDS.ToDoList, 0) as a first example. Under the present lines TypeID is 0, the same as for new LoadMenuParams(MenuIDS.ToDoList), and nothing separates the two. Under the new lines TypeID is still 0 in both, but HasTypeID is true for the first and false for the second. A request with type 5 gives TypeID 5 as before, now with HasTypeID true.

For the second example, take a menu item with type 3. At present the nearest call is the item with two booleans, which yields TypeID 0 and loses the 3. With the new overload, new LoadMenuParams(menuItem, 3) yields that item, MenuIDS.NONE, TypeID 3, HasTypeID true, ForceMenuGeneration false and LaunchModule true, the last two coming from the defaults. Adding true and false as further arguments turns generation on and launching off while the type stays 3.

Overload resolution deserves a careful look, since more constructors could in principle capture existing calls. The base module code passes a menu item, false and a boolean; a bool does not convert to int, so that call cannot drift to the overload whose second parameter is typeID, and it still binds to the item, bool, bool form. Calls with a MenuIDS value as first argument are equally safe, because an enum value does not convert implicitly to IAppMenuItem. A null menu item is stored as it is today; I see no reason to start rejecting it here.

The comments need attention as well. The header says that only a menu ID comes with an optional type ID, which stops being true, and the remark on the menu item constructor about TypeID staying 0 holds only for the forms without a type. The note on the menu ID overloads that take no type should also mention that HasTypeID stays false. On the receiving side, the workplace that handles these requests probably reads TypeID only for menu IDs, so whether it honours a type sent with an item still has to be checked; this class can only carry the information faithfully.

Tests should pin down the distinction first: explicit 0 against no type, for both a menu ID and a menu item. Then each item overload should be checked for all six properties, so that a wrong chain shows up as a lost flag or default. Finally, the item, bool, bool form should be shown to leave TypeID at 0 and HasTypeID false, which guards the call that exists today.

@@ -1,6 +1,7 @@
 /*
- * Bundles the options for loading a menu: a menu ID with an optional type ID, or a menu item, plus
- * flags for forcing menu generation and launching the module. Every constructor chains back to the
+ * Bundles the options for loading a menu: a menu ID or a menu item, each with an optional type ID,
+ * plus flags for forcing menu generation and launching the module. HasTypeID tells an explicit type
+ * ID of 0 from a request that named no type at all. Every constructor chains back to the
  * parameterless one, which sets the defaults first. Each overload then overwrites only the values
  * it receives, and the properties are read-only, so the values are fixed once the object is built.
  */
@@ -26,9 +27,22 @@
         }
 
         int _typeID;
+        /// <summary>
+        /// 0 when no type ID was given; HasTypeID tells that apart from an explicit 0.
+        /// </summary>
         public int TypeID
         {
             get { return this._typeID; }
+        }
+
+        bool _hasTypeID;
+        /// <summary>
+        /// True when a type ID was passed in, whatever its value, together with a menu ID or a
+        /// menu item.
+        /// </summary>
+        public bool HasTypeID
+        {
+            get { return this._hasTypeID; }
         }
 
         bool _forceMenuGeneration = false;
@@ -55,6 +69,7 @@
             this._menuItem = null;
             this._menuID = MenuIDS.NONE;
             this._typeID = 0;
+            this._hasTypeID = false;
             this._forceMenuGeneration = false;
             this._launchModule = true;
         }
@@ -69,6 +84,7 @@
             : this(menuID)
         {
             this._typeID = typeID;
+            this._hasTypeID = true;
         }
 
         /// <summary>
@@ -88,7 +104,8 @@
         }
 
         /// <summary>
-        /// TypeID keeps its default of 0 in this overload and the next one.
+        /// TypeID keeps its default of 0 and HasTypeID stays false in this overload and the next
+        /// one.
         /// </summary>
         public LoadMenuParams(MenuIDS menuID, bool forceMenuGeneration)
             : this(menuID)
@@ -102,12 +119,46 @@
             this._launchModule = launchModule;
         }
         /// <summary>
-        /// When built from a menu item, MenuID stays MenuIDS.NONE and TypeID stays 0.
+        /// When built from a menu item, MenuID stays MenuIDS.NONE in every overload. TypeID stays 0
+        /// and HasTypeID stays false unless the overload takes a type ID.
         /// </summary>
-        public LoadMenuParams(IAppMenuItem menuItem, bool forceMenuGeneration, bool launchModule)
+        public LoadMenuParams(IAppMenuItem menuItem)
             : this()
         {
             this._menuItem = menuItem;
+        }
+
+        public LoadMenuParams(IAppMenuItem menuItem, int typeID)
+            : this(menuItem)
+        {
+            this._typeID = typeID;
+            this._hasTypeID = true;
+        }
+
+        public LoadMenuParams(IAppMenuItem menuItem, int typeID, bool forceMenuGeneration)
+            : this(menuItem, typeID)
+        {
+            this._forceMenuGeneration = forceMenuGeneration;
+        }
+
+        public LoadMenuParams(IAppMenuItem menuItem, int typeID, bool forceMenuGeneration, bool launchModule)
+            : this(menuItem, typeID, forceMenuGeneration)
+        {
+            this._launchModule = launchModule;
+        }
+
+        /// <summary>
+        /// No type ID in this overload and the next one, so HasTypeID stays false.
+        /// </summary>
+        public LoadMenuParams(IAppMenuItem menuItem, bool forceMenuGeneration)
+            : this(menuItem)
+        {
+            this._forceMenuGeneration = forceMenuGeneration;
+        }
+
+        public LoadMenuParams(IAppMenuItem menuItem, bool forceMenuGeneration, bool launchModule)
+            : this(menuItem)
+        {
             this._forceMenuGeneration = forceMenuGeneration;
             this._launchModule = launchModule;
         }
